The code behind the "create new" action of the recipe project template overview is harder to follow than it needs to be. One method decides which button a user gets and also spells out the plain button, the dropdown and every dropdown entry inline. The folder setting for a new template reads the current folder twice inside a nested expression, and nothing explains the special value -1. Please simplify this path so each part can be read and changed on its own. Nothing may change for users: same buttons, shortcut, entries and settings for new templates.

The create path has two knots. The first is CreateCustomNewButton, which fetches the permitted project types, tests how many there are, and then builds whichever button applies in the same body. The second is the folder argument passed to vm.CreateNew, where the whole rule about which folder id to send sits inside a nested constructor call.

In the button method the plain case is an early return wrapped around a full NorrorelMenuButton construction, with a long CommandBuilder.CreateAsync call squeezed onto one line. The shortcut, Key.N with ModifierKeys.Control, is at the far end of that line, followed directly by the access lambda. It is easy to miss that this is the only construction there that carries a shortcut. The dropdown is whatever follows the early return, so its role has to be inferred from the fall-through.

The loop adds a third construction, nested inside button.Add. It passes TranslateToken, a null image, a command, the access lambda and a trailing false. Someone who wants to adjust one entry has to find it three levels deep in a method that is mainly about choosing between button shapes.

The folder expression is smaller but denser. It compares this.CurrentFolder?.Id with -1 and, if they differ, reads this.CurrentFolder?.Id again to pass it on. The repetition hides a simple rule: -1 is sent as null, exactly as when there is no current folder. Nothing near the expression says so.

My approach is to let CreateCustomNewButton only choose, and to give each shape a private builder: CreateSingleNewButton, CreateDropdownNewButton and CreateDropdownEntry. The folder rule moves into CreateInitialFolderFunction, which reads the id once into a local and has a summary that states the treatment of -1. CreateCustomNewButton is public, so its name, signature and return type stay as they are for anyone who calls it.

I also consider going further and sharing one construction between the plain button and the dropdown, since both use Button_CreateNew and NorrorelImage.CreateNew. Their commands differ in kind, though: one comes from CreateAsync with a shortcut, the other from Create with a null action. A common helper would have to take the command as a parameter and commit to a type that both builder calls return, which I would still have to check. The gain is two short arguments, so I leave those two constructions separate.

The two string settings next to the folder setting, SetDomainSubType and SetProjectType, stay inline as well. Each is a function and a name with no rule attached, and a helper around them would only rename a constructor call. The folder setting is different because it holds a decision.

Taking the list case by case: if it is null or empty, the present condition returns the plain button whose command creates a MultiblendProjectBatch template. With the new lines the same condition returns CreateSingleNewButton(), which passes the same five things: token, image, action with shortcut, enabled check and access check. If the list holds exactly one type, the result is again that plain button in both versions.

That one-entry case has a quirk worth keeping in view. The plain button ignores the list and always creates MultiblendProjectBatch, even if the single permitted type is another one. It may be intended, and changing it would alter what users get, so I keep it and say it plainly in the summary of CreateSingleNewButton.

With three permitted types, the present code builds a button of type Dropdown and adds three entries in list order. In the new code CreateDropdownNewButton receives the same list, runs the same foreach and adds the result of CreateDropdownEntry for each type, so there are again three entries in the same order. The parameter can be an IEnumerable of BestmixFormulaProjectSpecificType because the builder only iterates. The emptiness and count checks stay in the caller, where the list is already at hand.

The existing comment about lambdas capturing their own loop variable needs attention. Once the entry is built in its own method, the lambda captures the subtype parameter of that call, so the comment would describe something that no longer happens. The point behind it still matters, namely that an entry creates the type it is labelled with, so I carry that over to the summary of CreateDropdownEntry. The header comment also says only that each entry calls CreateNewRecipeProjectTemplate, although the single command does too, and I correct that while describing the new split.

For the folder, take a current folder with Id 42. Today the comparison with -1 fails and the second read yields 42, so WithInt gets 42; with the local it gets 42 as well. For Id -1 both versions pass null. With no current folder the null-conditional access gives null, which is not equal to -1, and null is passed on either way.

Timing deserves a thought because the folder is read after an await. The argument is evaluated when vm.CreateNew is called, which is after TabManager.OpenTab has completed. Calling CreateInitialFolderFunction() in the same argument position keeps that moment. Reading the id earlier, say at the top of the method, would be tidy too, but it could pick up a different folder if the selection changes while the tab opens. The single read also means the compared value and the passed value are always the same one.

A test should pin down the choice between shapes: an empty list and a one-entry list give a button that is not a dropdown and whose command creates MultiblendProjectBatch, while two or more types give a dropdown with one entry per type, in order, each creating its own type. For the folder setting, ids of 42 and -1 and a missing folder should yield 42, null and null. Such checks should hold equally before and after, which is the whole promise here. How easily they can be written probably depends on how the view model's permissions and client context can be substituted.

@@ -2,9 +2,10 @@
  * Lists recipe project templates and opens new or existing ones for editing in tabs. The overview
  * filter is the base filter joined with And to clauses that hide project types whose Multiblend
  * feature the user lacks. The "create new" button is a single command when at most one specific
- * project type is permitted, and otherwise a dropdown with one entry per permitted type. Each
- * entry calls CreateNewRecipeProjectTemplate, which builds the edit view model, opens its tab and
- * then asks it to create the entity with folder, subtype and project type settings.
+ * project type is permitted, and otherwise a dropdown with one entry per permitted type; each
+ * shape has its own builder method. The single command and the dropdown entries all call
+ * CreateNewRecipeProjectTemplate, which builds the edit view model, opens its tab and then asks
+ * it to create the entity with folder, subtype and project type settings.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -56,8 +57,7 @@
             await TabManager.OpenTab(vm, BestmixDomainType.RecipeProjectTemplate);
 
             await vm.CreateNew(
-                new ApiFunctionWithArgument(NorrorelApiFunction.SetInitialFolder,
-                    new FunctionArgument().WithInt(this.CurrentFolder?.Id == -1 ? null : this.CurrentFolder?.Id)),
+                CreateInitialFolderFunction(),
                 new ApiFunctionWithArgument(NorrorelApiFunction.SetDomainSubType,
                     new FunctionArgument().WithString(domainSubType.Name)),
                 new ApiFunctionWithArgument(ApiFunction.SetProjectType,
@@ -65,6 +65,18 @@
             );
 
             return vm.Entity;
+        }
+
+        /// <summary>
+        /// Builds the function that sets the initial folder of a new template to the current folder.
+        /// A folder Id of -1 is passed on as null, the same as when there is no current folder.
+        /// </summary>
+        private ApiFunctionWithArgument CreateInitialFolderFunction()
+        {
+            var folderId = this.CurrentFolder?.Id;
+
+            return new ApiFunctionWithArgument(NorrorelApiFunction.SetInitialFolder,
+                new FunctionArgument().WithInt(folderId == -1 ? null : folderId));
         }
 
         protected override INorrorelFilter CreateOverviewFilter()
@@ -97,21 +109,47 @@
             return CreateCustomNewButton();
         }
 
+        /// <summary>
+        /// Chooses between the plain button and the dropdown, depending on how many specific project
+        /// types are permitted.
+        /// </summary>
         public NorrorelMenuButton CreateCustomNewButton()
         {
             var applicationSettings = new Bestmix.Domain.Helpers.ApplicationSettings(ClientContext);
             var list = BestmixFormulaProjectSpecificType.GetAllByPermissions(Permissions, applicationSettings);
 
-            // A null, empty or one-entry list gives a plain button bound to Ctrl+N, which always
-            // creates a MultiblendProjectBatch template.
+            // A null, empty or one-entry list leaves nothing to choose from.
             if (list.IsNullOrEmpty() || list.Count == 1)
             {
-                return new NorrorelMenuButton(
-                    NorrorelTranslateToken.Button_CreateNew,
-                    NorrorelImage.CreateNew,
-                    CommandBuilder.CreateAsync(async o => await CreateNewRecipeProjectTemplate(BestmixFormulaProjectSpecificType.MultiblendProjectBatch), _ => CanCreateNew, Key.N, ModifierKeys.Control), () => HasAccessCreate);
+                return CreateSingleNewButton();
             }
 
+            return CreateDropdownNewButton(list);
+        }
+
+        /// <summary>
+        /// Builds the plain button bound to Ctrl+N. It always creates a MultiblendProjectBatch
+        /// template, even when the one permitted project type is a different one.
+        /// </summary>
+        private NorrorelMenuButton CreateSingleNewButton()
+        {
+            return new NorrorelMenuButton(
+                NorrorelTranslateToken.Button_CreateNew,
+                NorrorelImage.CreateNew,
+                CommandBuilder.CreateAsync(
+                    async o => await CreateNewRecipeProjectTemplate(BestmixFormulaProjectSpecificType.MultiblendProjectBatch),
+                    _ => CanCreateNew,
+                    Key.N,
+                    ModifierKeys.Control),
+                () => HasAccessCreate);
+        }
+
+        /// <summary>
+        /// Builds the dropdown button with one entry per given project type, in the given order. The
+        /// button's own command has no action.
+        /// </summary>
+        private NorrorelMenuButton CreateDropdownNewButton(IEnumerable<BestmixFormulaProjectSpecificType> subtypes)
+        {
             var button = new NorrorelMenuButton(
                 NorrorelTranslateToken.Button_CreateNew,
                 NorrorelImage.CreateNew,
@@ -121,20 +159,28 @@
                 Type = NorrorelMenuButton.ButtonType.Dropdown
             };
 
-            // Each lambda captures its own loop variable, so every entry creates the subtype it is
-            // labelled with.
-            foreach (var subtype in list)
+            foreach (var subtype in subtypes)
             {
-                button.Add(
-                    new NorrorelMenuButton(
-                        subtype.TranslateToken,
-                        null,
-                        CommandBuilder.CreateAsync(async o => await CreateNewRecipeProjectTemplate(subtype), _ => CanCreateNew),
-                        () => HasAccessCreate, false)
-                );
+                button.Add(CreateDropdownEntry(subtype));
             }
 
             return button;
         }
+
+        /// <summary>
+        /// Builds one dropdown entry, which creates a template of the project type it is labelled
+        /// with.
+        /// </summary>
+        private NorrorelMenuButton CreateDropdownEntry(BestmixFormulaProjectSpecificType subtype)
+        {
+            return new NorrorelMenuButton(
+                subtype.TranslateToken,
+                null,
+                CommandBuilder.CreateAsync(
+                    async o => await CreateNewRecipeProjectTemplate(subtype),
+                    _ => CanCreateNew),
+                () => HasAccessCreate,
+                false);
+        }
     }
 }
